Operator log statements can get lost or be recorded twice when the database is briefly unavailable. If the first connection for the background writer cannot be opened, the statement is dropped and only the exception is recorded. When writes keep failing, the SQL is saved to an errsql file although another attempt still follows, so one statement can end up both in the database and on disk, or in two files. Every statement should be retried whether opening or writing fails, and should reach an errsql file exactly once, only after the last attempt has failed.

The background writer in uf_operator_log has two phases that treat failure differently. First it makes sure _scc exists: if it is null, it clones sqlca, opens the clone, and on any exception records the exception and returns. Only after that does it enter the loop that retries ExecuteTransaction. So a database that is down for a second during a write gets a patient retry, while the same second during the opening step costs the statement outright. ls_logstr is neither tried again nor saved to an errsql file, and nothing is left to replay.

The opening step has a second flaw. _scc is assigned before Open is called, so a failed Open leaves a non-null, unopened connection in the shared field. The next statement passes the null test and goes straight to ExecuteTransaction on it. It recovers only if the resulting message happens to contain "Connection is not open". The same pattern sits in the catch block, where a replacement is assigned before it is opened and a failing Open is swallowed by an empty catch.

The loop has a counting mistake. It runs while li_index is at most 8 and increments at the top, so li_index reaches 9 and there are nine attempts. The catch block, however, treats li_index >= 8 as the end and writes the errsql file there. The eighth failure therefore saves the file and then falls through to a ninth attempt, with no pause in between because the sleep is in the else branch.

Take a statement whose first eight attempts fail and whose ninth succeeds. Today the eighth failure writes the SQL to an errsql file, and the ninth attempt writes the same row to the database, so anyone who later replays the file inserts it twice. If the ninth fails as well, a second file with the same SQL appears and the exception is recorded again. With the new lines the eighth failure only sleeps 2000 ms, the ninth attempt succeeds, and no file is written. If the ninth fails too, li_index is 9, the condition li_index > 8 holds, and exactly one file is saved.

Now take a start where _scc is null and Open throws twice before the database comes back. Today the first throw ends the thread and the statement is gone. With the new lines the first two attempts fail inside the loop, each followed by the pause, and the third opens the connection and writes the row. If Open never succeeds, the ninth failure saves the SQL to a file, which is what already happens for writes that never succeed.

The way I do this is to make opening part of the attempt. At the start of each try I check _scc; if it is null I clone sqlca into a local variable, open it, and only then store it in _scc. The shared field then never holds a clone whose Open has failed. The catch block no longer reopens anything: when the message says the connection is not open, it sets _scc to null and the next attempt builds a fresh one. That leaves a single place that opens connections, and its errors go through the same counting and saving as write errors.

I considered the smaller fix of saving the file in the early catch before returning. It would stop the loss, but a short outage would then always end in a file that someone has to replay by hand, while the loop below is able to wait the outage out. It would also leave the unopened connection in _scc. For the count, I could have cut the loop to eight attempts instead. I keep nine, because the ninth can rescue a row today and there is no reason to give that up; only the moment of giving up has to match the loop bound.

There is a cost in time. A statement that fails throughout now pauses eight times instead of seven, so sixteen seconds of sleeping instead of fourteen, all under __Locker. A failed first open also holds the lock while it retries, where it used to leave at once. Other queued writers wait longer during an outage. I accept that, since failing writes already hold the lock through their pauses. Callers I know of, such as the one passing ex.Message from w_pos_main, discard the return value, apart from the g.xdic overload, which passes it on, and uf_operator_log still returns without waiting for the thread.

Errors other than a closed connection keep retrying on the same _scc, as they do now, and the file name and folder stay the same. A dropped connection also keeps its timing: the reopening moves from before the pause to after it, but the next write still happens on a new connection two seconds later.

A test should use a connection stub whose Open and ExecuteTransaction can fail a set number of times. With Open failing twice, the statement should be executed once and no file should appear. With eight failed writes and a successful ninth, again one row and no file. With nine failures, exactly one errsql file holding the full SQL, and one recorded exception. A last case should fail every Open for one statement and then let a second statement through, to prove that _scc was not left holding an unopened clone.

@@ -487,7 +487,8 @@
 		public int uf_operator_log(string as_info, string as_type = "")
 		{
 			// Builds one SQL text from as_type and hands it to a background thread. Returns 1 at
-			// once, whether or not the write later succeeds. Nothing is logged when iw_parent is
+			// once, whether or not the write later succeeds. A statement that fails on every
+			// attempt is saved to one errsql file instead. Nothing is logged when iw_parent is
 			// null.
 			string ls_logstr = string.Empty;
 
@@ -564,50 +565,42 @@
 					{
 						if (null == sqlca) return;
 
-						if (_scc == null)
-						{
-							try
-							{
-								_scc = sqlca.Clone() as SQLDbConnection;
-								_scc.Open();
-							}
-							catch (System.Exception ex)
-							{
-								g.xerr.save_exception(ex);
-								return;
-							}
-						}
-
 						// li_index lives in the closure. Attempts run while it is at most 8,
-						// giving up to nine tries, with a 2-second pause after each of the first
-						// seven failures.
+						// giving up to nine tries, with a 2-second pause after each failure but
+						// the last. Opening the connection is part of an attempt, so a failed open
+						// is retried like a failed write.
 						while (li_index <= 8)
 						{
 							li_index++;
 
 							try
 							{
-								_scc?.ExecuteTransaction(ls_logstr);
+								// The clone is stored in _scc only once it is open, so a failed
+								// open never leaves an unusable connection for later log threads.
+								if (_scc == null)
+								{
+									SQLDbConnection lc_new = sqlca.Clone() as SQLDbConnection;
+									lc_new.Open();
+									_scc = lc_new;
+								}
+
+								_scc.ExecuteTransaction(ls_logstr);
 								break;
 							}
 							catch (Exception ex)
 							{
-								// A closed connection is replaced by a fresh clone before the next
-								// try. Other errors retry on the same connection.
+								// A closed connection is dropped here, and the next attempt opens
+								// a fresh clone. Other errors retry on the same connection.
 								if (ex.Message.IndexOf("Connection is not open") >= 0)
 								{
-									try
-									{
-										_scc = sqlca.Clone() as SQLDbConnection;
-										_scc.Open();
-									}
-									catch { }
+									_scc = null;
 								}
 
-								// From the eighth failure on, the SQL text is saved to
+								// Only when the last attempt has failed is the SQL text saved to
 								// logs\errsql_<ticks>.sql under the application path, and the
-								// exception is recorded.
-								if (li_index >= 8)
+								// exception recorded. Saving it earlier could leave the same
+								// statement both in the file and in the database.
+								if (li_index > 8)
 								{
 									try { System.IO.File.WriteAllText(Jalmevik.NoName.ApplicationPath + @"\logs\errsql_" + System.DateTime.Now.Ticks.ToString() + ".sql", ls_logstr); } catch { }
 									g.xerr.save_exception(ex);
